Melding's CydetecSystemId is registered as an object property, but reading it by name returns null and writing it by name is silently ignored. By-name reads and writes should work for that name. An empty value should clear the link instead of failing to convert.

GetPropertyByName upper-cases the requested name and compares it against fixed names. For the link it only knows "TETRASYSTEMID" and "TETRASYSTEM". The property is called CydetecSystemId, and the program registers it for Melding under exactly that name. So GetPropertyByName("CydetecSystemId") becomes "CYDETECSYSTEMID", matches nothing, and returns null. SetPropertyByName is worse: it only handles Omschrijving, Datum and IsVervallen. A call like SetPropertyByName("CydetecSystemId", "12") falls through every branch and does nothing, with no error.

I want both lookups to accept the Cydetec names. The old Tetra names must keep matching, because some generic caller probably still asks for them and should get the same result as today. Renaming the existing comparisons outright would break such callers. So each branch tests both names with the same CompareString style the method already uses.

The edge case that needs real handling is the text value on the set side. A generic property editor is likely to hand over an empty string when the user clears the link. Conversions.ToInteger("") throws an InvalidCastException. In this class an absent link is the -1 sentinel: the constructor sets it, DescribeObject checks for it, and CydetecSystem() returns null for it. So an empty or whitespace-only value should map to -1. Any other text goes through Conversions.ToInteger, which still throws on unconvertible text, the same way Datum and IsVervallen behave. The write goes through the CydetecSystemId setter, so CheckSetRec still gates it and Changed() still fires.

For example, SetPropertyByName("CydetecSystemId", "") currently leaves the id untouched. Afterwards it sets -1, and GetPropertyByName("cydetecsystemid") returns -1 instead of null. SetPropertyByName("CydetecSystemId", "12") afterwards stores 12, if CheckSetRec allows it. The comment above SetPropertyByName claims only three properties can be set by name, so it needs correcting. A test should cover both name spellings for get and set, and the empty, whitespace and numeric values.

@@ -298,11 +298,11 @@
             {
                 return this.IsVervallen;
             }
-            else if (Operators.CompareString(upperName, "TETRASYSTEMID", false) == 0)
+            else if ((Operators.CompareString(upperName, "CYDETECSYSTEMID", false) == 0) | (Operators.CompareString(upperName, "TETRASYSTEMID", false) == 0))
             {
                 return this.CydetecSystemId;
             }
-            else if (Operators.CompareString(upperName, "TETRASYSTEM", false) == 0)
+            else if ((Operators.CompareString(upperName, "CYDETECSYSTEM", false) == 0) | (Operators.CompareString(upperName, "TETRASYSTEM", false) == 0))
             {
                 return this.CydetecSystem();
             }
@@ -311,9 +311,9 @@
         
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only Omschrijving, Datum and IsVervallen can be set by name, and any other name is
-            // ignored without error. Conversions.ToDate and ToBoolean throw an
-            // InvalidCastException for text they cannot convert.
+            // Omschrijving, Datum, IsVervallen and CydetecSystemId can be set by name, and any
+            // other name is ignored without error. Conversions.ToDate, ToBoolean and ToInteger
+            // throw an InvalidCastException for text they cannot convert.
             string upperName = Name.ToUpper();
             if (Operators.CompareString(upperName, "OMSCHRIJVING", false) == 0)
             {
@@ -327,6 +327,19 @@
             {
                 this.IsVervallen = Conversions.ToBoolean(Value);
             }
+            else if ((Operators.CompareString(upperName, "CYDETECSYSTEMID", false) == 0) | (Operators.CompareString(upperName, "TETRASYSTEMID", false) == 0))
+            {
+                // An empty value means no linked system, so it maps to the -1 sentinel instead of
+                // failing in Conversions.ToInteger.
+                if (Value == null || Value.Trim().Length == 0)
+                {
+                    this.CydetecSystemId = -1;
+                }
+                else
+                {
+                    this.CydetecSystemId = Conversions.ToInteger(Value);
+                }
+            }
         }
 
         public override string DisplayText()
